The WeChat order model keeps its money fields as whole integers, which is what WeChat Pay returns in fen. Nothing on the model says so, and nothing converts them. Every page or API that shows an order to a user has to divide by 100 itself and work out the net paid amount after refunds on its own. That is easy to get wrong and can disagree between places. The order should document the unit of these amounts and offer yuan figures and a net-paid figure directly, without changing how orders are stored.

The class is a plain data holder for a charging order paid through WeChat. Three of its amounts are declared as `int`: `Total_fee`, `RemainingFee` and `RefundFee`. `ServiceFee` and `PowerConsumption` are `decimal`. The integer ones follow WeChat Pay's convention, where `total_fee` and refund amounts are whole fen. The doc comments only say "消费金额", "剩余金额" and "总计退款", with no unit. A reader looking at the class sees two money types side by side and no hint that one family is a hundred times the other.

That gap pushes work onto every consumer. A controller that shows "you paid 50.00 yuan, 12.34 refunded" has to know the fields are fen, divide by 100, and subtract the refund from the total itself. If one caller divides by 100 and another uses the value as is, the same order shows different numbers. The net-paid figure is the one most likely to be recomputed inconsistently, because it mixes two fields.

What I want is for the model to state its unit and to answer these questions itself. I will add yuan accessors for the three integer amounts, plus a net amount in fen and in yuan. The net amount is `Total_fee` minus `RefundFee`. The unit goes into a remarks block on the class and into the comments of each of the three fields, so the doc comments stop being ambiguous.

The obvious shortcut is computed read-only properties such as `TotalFeeYuan => Total_fee / 100m`. I am deliberately not doing that. `RedisKey.WxOrder` shows that these orders are kept in Redis under a "WxOrder" key, probably as serialized JSON of this class. Most serializers emit public getters, so new properties would change the stored shape and the JSON any client receives. Methods are never serialized, so they add the feature without touching what is written to or read from the cache. For the same reason the conversion factor is a private `const`, which serializers also ignore. I keep every existing property name, type and accessor exactly as it is.

The conversion uses `decimal` throughout. `fen / 100m` is exact for any `int` value, so there is no floating-point drift and no rounding step. `ServiceFee` and `PowerConsumption` are already `decimal`, so the yuan results can be combined with them without casts. I route all four yuan methods through one private static helper so the factor lives in a single place.

Two examples. An order with `Total_fee` 5000 and `RefundFee` 1234 today gives callers only the raw integers 5000 and 1234. With the new methods, `GetTotalFeeYuan()` returns 50, `GetRefundFeeYuan()` returns 12.34, `GetNetFee()` returns 3766 and `GetNetFeeYuan()` returns 37.66. An order with `RemainingFee` 1 gives `GetRemainingFeeYuan()` 0.01 exactly, where a careless integer division would have produced 0.

Edge cases. A fresh order with all amounts at 0 yields 0 everywhere, which is right for an unpaid order. If `RefundFee` ever exceeded `Total_fee` through bad data, `GetNetFee()` would return a negative number. I am choosing not to clamp it to zero. Hiding that inconsistency in a display helper would make it harder to notice, and a negative net is an honest reflection of the stored fields. Overflow in the subtraction is not a realistic concern at these magnitudes, since both values are non-negative fen amounts well below `int.MaxValue`.

I am leaving `ServiceFee` and `PowerConsumption` untouched, including their comments. They are already `decimal`, and I cannot be sure from this class alone what unit they carry, so stating one there would be a guess. Likewise `Time_end`, `StartTime` and `Duration` have nothing to do with the amount units and stay as they are. No other file needs to change. Existing callers keep reading the raw properties and get the same values, and the new methods are purely additive.

A test should pin down the four conversions on a constructed `WxOrder`. It should check exact decimal results such as 50, 12.34, 0.01 and 37.66 for the inputs above, and that `GetNetFee()` equals `Total_fee - RefundFee`, including the negative case. It should also serialize an instance with whatever serializer the project uses and assert that the set of emitted member names is unchanged. That check guards the Redis format the methods-over-properties choice is meant to protect.

The comment changes are small but part of the same purpose. Each of the three integer fields gets "单位：分" so the raw property and its yuan method read consistently. The class doc comment gains a two-line remarks block saying the integer amounts are in fen and pointing to the yuan helpers. Someone who finds the class will then see the convention before they start dividing by hand.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 微信订单
     /// </summary>
+    /// <remarks>
+    /// Total_fee、RemainingFee、RefundFee 均以分为单位（与微信支付一致），
+    /// 如需按元展示请使用 GetTotalFeeYuan、GetRemainingFeeYuan、GetRefundFeeYuan、GetNetFeeYuan。
+    /// </remarks>
     public class WxOrder
     {
         /// <summary>
@@ -54,7 +58,7 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// 消费金额
+        /// 消费金额（单位：分）
         /// </summary>
         public int Total_fee { get; set; }
 
@@ -104,7 +108,7 @@
         public string Duration { get; set; }
 
         /// <summary>
-        /// 剩余金额
+        /// 剩余金额（单位：分）
         /// </summary>
         public int RemainingFee { get; set; }
 
@@ -119,7 +123,7 @@
         public string CompanyID { get; set; }
 
         /// <summary>
-        /// 总计退款
+        /// 总计退款（单位：分）
         /// </summary>
         public int RefundFee { get; set; }
 
@@ -127,5 +131,65 @@
         /// 充电功率时间明细
         /// </summary>
         public List<StrategyPowerConsumption> ChargePower { set; get; }
+
+        /// <summary>
+        /// 分转元的换算比例
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
+        /// 消费金额（单位：元）
+        /// </summary>
+        /// <returns>Total_fee 换算成元后的金额</returns>
+        public decimal GetTotalFeeYuan()
+        {
+            return ToYuan(Total_fee);
+        }
+
+        /// <summary>
+        /// 剩余金额（单位：元）
+        /// </summary>
+        /// <returns>RemainingFee 换算成元后的金额</returns>
+        public decimal GetRemainingFeeYuan()
+        {
+            return ToYuan(RemainingFee);
+        }
+
+        /// <summary>
+        /// 总计退款（单位：元）
+        /// </summary>
+        /// <returns>RefundFee 换算成元后的金额</returns>
+        public decimal GetRefundFeeYuan()
+        {
+            return ToYuan(RefundFee);
+        }
+
+        /// <summary>
+        /// 实付金额（单位：分），即消费金额扣除总计退款
+        /// </summary>
+        /// <returns>Total_fee 减去 RefundFee</returns>
+        public int GetNetFee()
+        {
+            return Total_fee - RefundFee;
+        }
+
+        /// <summary>
+        /// 实付金额（单位：元），即消费金额扣除总计退款
+        /// </summary>
+        /// <returns>GetNetFee 换算成元后的金额</returns>
+        public decimal GetNetFeeYuan()
+        {
+            return ToYuan(GetNetFee());
+        }
+
+        /// <summary>
+        /// 分转元
+        /// </summary>
+        /// <param name="fen">以分为单位的金额</param>
+        /// <returns>以元为单位的金额</returns>
+        private static decimal ToYuan(int fen)
+        {
+            return fen / FenPerYuan;
+        }
     }
 }
